The version, textbook and chapter picker acts on every click, so a host page has no way to hold the current choice steady, for example while a chapter is still loading. Disabling the whole control is too blunt, because that also stops the mouse wheel. Please let the host lock the selection. While it is locked, clicks on versions, textbooks and chapters should change nothing and show no loading indicator, but scrolling should keep working. Locking should also close the version and textbook popup if it is open. The lock must be bindable and off by default.

The picker has three click handlers, and each decides whether to act from two facts only: whether the DataContext is a MainUCViewModel, and whether the clicked element carries the right kind of item. If a MivevoVersionDto is clicked, the temporary version changes. If a MivevoTextbookDto is clicked, its version is looked up by Id and both the temporary and the current version are set. If a ChapterDto is clicked, the loading indicator appears and everything is committed. Nothing in those conditions lets the host say "not now".

That matters most for the chapter handler, since its effect is the heaviest: it shows the loading indicator, makes the temporary version and textbook current together with the chapter, and collapses the picker. A second click while the first chapter is loading goes through exactly the same path. The loading itself probably happens in the view model in reaction to the new chapter, so whether two of them can overlap still has to be checked there, but the control gives the host no means of preventing the second click.

The obvious existing tool is IsEnabled, which every WPF element has. I do not want to rely on it, because a disabled element receives no mouse input at all, and that includes the wheel. The ScrollViewer handler here builds a fresh MouseWheel event with the same device, timestamp and delta and raises it so that it bubbles outwards. With the control disabled that handler is never reached, so the user can neither read through the list nor scroll past it. Reading without choosing is a reasonable thing to allow.

So I add a separate boolean, IsSelectionLocked, as a dependency property on the control. A plain CLR property would be enough for code-behind, but a host that wants to tie the lock to its own state needs a binding target, and a dependency property also works in style triggers if someone later wants to dim the rows. The other candidate is a flag on MainUCViewModel. I prefer the control, because whether this particular picker accepts clicks is a question about the picker, and the view model's contract stays as it is.

The default is false. A host that never mentions the property therefore takes the same branches in the three click handlers as it does today, and the property-changed callback does not run for a value that stays at its default. I consider that the main compatibility condition: the new member is purely additive, and the handler names and signatures, which are probably wired up in the markup, do not change.

In each click handler the check sits just ahead of the test on the clicked item. When the lock is set, the handler returns before any view-model property is assigned. For the chapter handler this means the loading indicator is not shown either, which is important: an indicator that appears for an ignored click might have nothing to take it down again. I leave the event's Handled flag alone, so an ignored click still bubbles to any outer handler as an accepted one does.

Take a concrete case. Chapter 1 is current and the user clicks the row for chapter 3. Under the present lines the ChapterDto for chapter 3 is found on the clicked element, the loading indicator shows, chapter 3 becomes current and the picker collapses. Under the new lines with IsSelectionLocked false, the result is identical. With it true, the handler returns first: chapter 1 stays current, no indicator appears and the picker stays open. A wheel turn with a delta of -120 is re-raised with -120 in both states, because that handler never consults the lock.

The version handler could be argued to be harmless, since it changes only the temporary version. I block it all the same. The chapter handler later commits the temporary version as current, so letting the temporary version drift during a lock would let a locked click influence a selection made after unlocking. A lock that covers all three kinds of click is also easier to explain than one that covers two.

There is one awkward moment: the lock may be set while the version and textbook popup is open. Its rows would then still look clickable but do nothing. For that reason the callback sets ShowTextVersionPop to false when the new value is true. It does not touch TempMivevoVersion, so a version the user has only been browsing is neither committed nor discarded. Unlocking does not reopen the popup, since the user may have moved on by then.

The callback reads the DataContext at the moment the lock changes. If a host sets the lock before the view model has arrived, the DataContext test fails and the popup flag is not touched. The click checks do not depend on that order, because they read the property at the time of each click. I accept this, since the popup can hardly have been opened by the user before the view model is there. What opens the popup is probably a binding elsewhere, so a host that wants it kept shut during a lock should check that part too.

A test should pin down both states. With the lock off, a version, a textbook and a chapter click should each give today's results. With it on, the same clicks should leave the temporary and current selections, the loading indicator and the picker's visibility as they were. Setting the lock with the popup flag true should turn the flag false, and clearing the lock should leave it false. Finally, a wheel event on the ScrollViewer while locked should still raise the bubbling MouseWheel event with an unchanged delta.

@@ -2,7 +2,8 @@
  * Code-behind for a version, textbook and chapter picker that writes choices into the
  * MainUCViewModel in its DataContext. Version and textbook clicks fill the Temp selections, and a
  * chapter click copies them into the Curr selections along with the chapter. It also passes
- * mouse-wheel input from an inner ScrollViewer on to the outer list.
+ * mouse-wheel input from an inner ScrollViewer on to the outer list. While IsSelectionLocked is
+ * set, clicks choose nothing, but the mouse wheel keeps working.
  */
 using PowerPointAddIn.Model;
 using PowerPointAddIn.ViewModel;
@@ -18,6 +19,38 @@
     /// </summary>
     public partial class SetMivevoChapterUC : UserControl
     {
+        /// <summary>
+        /// IsSelectionLocked 的依赖属性，默认不锁定
+        /// </summary>
+        public static readonly DependencyProperty IsSelectionLockedProperty =
+            DependencyProperty.Register(
+                nameof(IsSelectionLocked),
+                typeof(bool),
+                typeof(SetMivevoChapterUC),
+                new PropertyMetadata(false, OnIsSelectionLockedChanged));
+
+        /// <summary>
+        /// 是否锁定选择：锁定后仍可滚动浏览，但不能更换版本、教材和章节
+        /// </summary>
+        public bool IsSelectionLocked
+        {
+            get { return (bool)GetValue(IsSelectionLockedProperty); }
+            set { SetValue(IsSelectionLockedProperty, value); }
+        }
+
+        /// <summary>
+        /// 锁定时关闭版本和教材弹窗
+        /// </summary>
+        private static void OnIsSelectionLockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue && d is SetMivevoChapterUC picker && picker.DataContext is MainUCViewModel mainVm)
+            {
+                // An open popup would only offer rows that no longer react. TempMivevoVersion is
+                // left alone, and unlocking does not open the popup again.
+                mainVm.ShowTextVersionPop = false;
+            }
+        }
+
         public SetMivevoChapterUC()
         {
             InitializeComponent();
@@ -35,6 +68,12 @@
         {
             if (DataContext is MainUCViewModel mainVm)
             {
+                // The temporary version is committed by a later chapter click, so the lock covers
+                // it as well.
+                if (IsSelectionLocked)
+                {
+                    return;
+                }
                 if (sender is FrameworkElement element && element.DataContext is MivevoVersionDto version)
                 {
                     // Only the temporary version changes here. CurrMivevoVersion stays as it is
@@ -47,6 +86,11 @@
         {
             if (DataContext is MainUCViewModel mainVm)
             {
+                // A locked picker keeps both its temporary and its current selections.
+                if (IsSelectionLocked)
+                {
+                    return;
+                }
                 if (sender is FrameworkElement element && element.DataContext is MivevoTextbookDto textbook)
                 {
                     // Looks up the textbook's version by Id in AllVersions. If no Id matches, both
@@ -64,6 +108,8 @@
         /// </summary>
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // IsSelectionLocked is deliberately not checked here: a locked list can still be
+            // scrolled, which IsEnabled = false would prevent.
             if (sender is ScrollViewer sv)
             {
                 // Builds a new MouseWheel event with the same device, timestamp and delta, and
@@ -85,6 +131,11 @@
                 // Reads e.OriginalSource instead of sender, so the chapter comes from whichever
                 // element was actually clicked. Elements whose DataContext is not a ChapterDto are
                 // ignored.
+                // The lock is checked first, so an ignored click never shows the loading indicator.
+                if (IsSelectionLocked)
+                {
+                    return;
+                }
                 if (e.OriginalSource is FrameworkElement element && element.DataContext is ChapterDto dto)
                 {
                     // Shows the loading indicator, commits the temporary version and textbook as
